The lists in the town's economy panels cannot be put away one by one. Inventory and storage set out their rows in a plain container with no control over it, and the crafting tab only opens or closes recipes and queue together. A long recipe list therefore stays in the way of someone who only wants the queue.

Each of the four lists should have a captioned heading that folds it away and brings it back. A folded list must be distinguishable from an empty one. All lists start unfolded, and the panels keep updating as before.

Each list in these panels is a bare child object whose transform goes to the panel as its container: `Rows` for inventory, `Rows` for storage, `Recipes` and `Queue` for crafting. Nothing in those assignments gives the player a handle on a single list. The crafting tab's `toggle.Toggle` works on the crafting panel as a whole, as the comment above `TownCrafting` says, so hiding the recipes means hiding the queue as well.

The four places need the same thing, so I want one helper that builds a heading and a list and returns the list's transform. The container assignments keep their shape and only swap `Node(...).transform` for the helper. The list objects keep their names and stay direct children of their panels, so a lookup by name still finds them. The heading is created first so that it precedes its list, which does move `Rows` from first to second child. Code that reaches a container by child index would notice, though I expect the panels to use the `Container` field they are given.

What gets hidden matters. Deactivating the whole inventory or storage panel would also switch off the component that fills it, and it would take the heading along, leaving nothing to click to get it back. Hiding only the list object leaves the panel component active, so it can go on adding and changing rows under the hidden container. Rows instantiated under an inactive parent do not run their `Awake` until the list is shown, so I still have to check that neither panel depends on that happening at once.

The obvious alternative is the `ExpandToggleButton` that already serves the crafting tab. There it drives a panel that starts closed, whereas these lists have to start open, and if that component keeps a flag of its own the first click could be lost. Reading `activeSelf` from the list at the moment of the click avoids the question: the object itself is the state. It also stays right if something else shows or hides the list in between.

The click handler closes over the list and its mark, so it goes on with `onClick.AddListener` and not with the persistent listener used for the tab, which is given a component's method. A runtime listener would be lost if the object were cloned from a prefab, but these panels are built directly under the canvas root and are probably never cloned. That is a reason not to use the helper inside a row prefab without changing how it attaches its handler.

A folded queue and an empty queue would look the same if only the list disappeared. The heading therefore carries a child image named `Folded`, active exactly while the list is hidden. A small method sets both objects, and it is used for the starting state and for each click, so the two cannot drift apart.

Take the crafting panel, opened, with three recipes and one request. Today `Recipes` and `Queue` are both active and the only choice is to close everything. With the headings, one click on `FoldRecipes` finds `activeSelf` true, so the recipes go inactive and their mark appears while the queue stays as it was; a second click finds it false and reverses both. For the inventory, a player who never touches `FoldRows` sees the same rows as now, plus a heading reading Inventory. Folding is also independent of the crafting tab: closing and reopening the panel leaves each list's own active flag alone, so folded recipes come back folded.

A test should build the canvas and check that all four lists start active with their marks inactive, then click each heading twice and check both objects after every click. It should also fold the recipes and confirm the queue is still active, and add an item while the inventory is folded to confirm that its row is there once the list is unfolded. That last case covers the deferred `Awake`, the part I am least sure of.

@@ -17,10 +17,10 @@
         static partial void UiEconomy(GameObject root, DialogManager manager)
         {
             // The inventory panel counts the town's items by kind; the storage panel lists each item, with its action for the selected
-            // citizen.
+            // citizen. Each panel's list folds away under its heading, and starts unfolded.
             InventoryRow row = InventoryRow();
             InventoryPanel inventory = Node(root, "InventoryPanel", typeof(InventoryPanel)).GetComponent<InventoryPanel>();
-            inventory.Container = Node(inventory.gameObject, "Rows").transform;
+            inventory.Container = FoldableList(inventory.gameObject, "Rows", "Inventory");
             inventory.RowPrefab = row;
             inventory.Catagories = new[]
             {
@@ -32,7 +32,7 @@
                 Category(InventoryItemType.CONSUMABLE, "Consumables", false),
             };
             TownStoragePanel storage = Node(root, "StoragePanel", typeof(TownStoragePanel)).GetComponent<TownStoragePanel>();
-            storage.Container = Node(storage.gameObject, "Rows").transform;
+            storage.Container = FoldableList(storage.gameObject, "Rows", "Storage");
             storage.RowPrefab = row;
             TownCrafting(root);
 
@@ -44,6 +44,7 @@
 
         // The town's crafting panel: the recipes the town knows (click one to request it, its cost is paid) and the queue of
         // requests (each with a cancel button). Its tab, the Crafting button (shown once the town knows a recipe), opens and closes it.
+        // Within the panel, the recipes and the queue each fold away under a heading of their own.
         private static void TownCrafting(GameObject root)
         {
             Button tab = Button(root, "CraftingButton");
@@ -55,8 +56,8 @@
             UnityEventTools.AddPersistentListener(tab.onClick, toggle.Toggle);
             TownCraftingPanel panel = go.GetComponent<TownCraftingPanel>();
             panel.CraftingTabButton = tab;
-            panel.Container = Node(go, "Recipes").transform;
-            panel.CraftQueueContainer = Node(go, "Queue").transform;
+            panel.Container = FoldableList(go, "Recipes", "Recipes");
+            panel.CraftQueueContainer = FoldableList(go, "Queue", "Queue");
             panel.RowPrefab = RecipeRow();
             panel.QueueRowPrefab = QueueRow();
         }
@@ -95,6 +96,27 @@
             return row;
         }
 
+        // A list inside a panel, under a heading button that folds it away and brings it back. Only the list is hidden: the panel
+        // itself stays active, so it can go on filling the list meanwhile. A mark on the heading tells a folded list from an empty
+        // one. The click handler is a runtime listener, which a prefab's clones would not keep: use this on the canvas, not in rows.
+        private static Transform FoldableList(GameObject panel, string name, string heading)
+        {
+            Button fold = Button(panel, "Fold" + name);
+            Caption(fold, heading);
+            GameObject mark = Image(fold.gameObject, "Folded").gameObject;
+            GameObject list = Node(panel, name);
+            SetFolded(list, mark, false);
+            fold.onClick.AddListener(() => SetFolded(list, mark, list.activeSelf));
+            return list.transform;
+        }
+
+        // The list and its heading's mark change together: the mark shows exactly while the list is hidden.
+        private static void SetFolded(GameObject list, GameObject mark, bool folded)
+        {
+            list.SetActive(!folded);
+            mark.SetActive(folded);
+        }
+
         private static InventoryPanel.CategoryData Category(InventoryItemType type, string name, bool always)
         {
             return new InventoryPanel.CategoryData { ItemType = type, Name = L(name), Description = L(name), Icon = Art(name), ShowAlways = always };
